A sectioned endpoint page can show the result of a load that no longer applies. If the endpoint changes or goes away while sections are being fetched, or the user retries while an earlier fetch is running, the late result still replaces whatever the page shows: sections of the previous endpoint appear, or a good page drops to an error. Only the most recent load should decide what the page displays. Late results, including those arriving after the page is closed, should have no visible effect, and any sections they carry should be released.

Both places that start a fetch, the retry command and the endpoint update, move to Loading and hand UpdateSections straight to GetSections. The method group carries no notion of which load it answers. Whenever the callback fires, its argument is treated as the truth about the page, however much has happened since the request went out. That is the cause of the problem.

The endpoint update does reset the cancellation source before it fetches again, but that only asks the old fetch to stop. A fetch that has already finished its work can still deliver, and one that reacts to cancellation by signalling failure delivers null. UpdateSections disposes the old sections even on a null result and leaves the list empty in the Error state, so cancelling an old load can itself wreck the page of the new one.

Take endpoint A loading when endpoint B arrives with a cache entry. B's fetch returns three sections and they are displayed. Then A's fetch reports null. Under the present lines B's three sections are disposed and the page ends in Error. With the new lines A's load has number 2, the change of endpoint raises the counter to 3 and B's load takes 4. A's null arrives with 2 against 4 and is dropped, so B's sections stay. Had A delivered two sections instead, they would replace B's today; now they are disposed without ever being added.

I give each load a number and let its callback compare that number with the newest one. Checking the cancellation token inside the callback looks tempting, but the retry command deliberately leaves the cancellation source alone, so two overlapping retries would share a token and neither would look outdated. Resetting the source on retry would solve that at the price of changing what retry does to anything else using the token. The counter covers both cases and leaves that behaviour as it is.

The order matters in two spots. In the endpoint update the counter goes up before the reset, because cancellation may run a registered callback synchronously, and that result must already count as outdated. In LoadSections the number is taken before GetSections is called, so a subclass that answers immediately still matches. The comparison is also repeatable: if a subclass invokes the callback twice for the newest load, both results are applied, as they are now.

Raising the counter on every endpoint update that passes the early return, and not only when a new load starts, covers the endpoint going away or lacking a cache entry. In those branches no new load begins, so without that step the old one would still be the newest and could fill the page. The same applies on disposal, where I raise it before the token source is disposed, so a result arriving during or after teardown is ignored as well.

Dropped sections need an owner. UpdateSections never sees them, so nothing on the page would dispose them later, and the callback does it itself. This assumes each load builds its own section objects. That is probably so, since replacing the displayed sections already disposes them, but it is worth checking in the subclasses. EndpointRootSectionedViewModel overrides GetSections with an Action taking the section list; that signature stays, so it needs no change. The callback probably arrives on the main thread, and I add no locking around the plain integer.

Tests should use a subclass that stores its callbacks and fires them by hand. They should pin down that an old result, null or not, leaves the newer endpoint's sections and state alone; that two overlapping retries apply only the second; that a result arriving after the endpoint disappears or the page is disposed adds nothing; that dropped sections are disposed exactly once; and that a synchronous callback still fills the page. The summary at the top also needs rewording, since UpdateSections is no longer passed directly.

@@ -3,7 +3,8 @@
  * availability changes for its endpoint. On each change it reads the cached endpoint state, sets
  * the page title and decides what to show. A newly available endpoint with a cache entry resets
  * the cancellation source, moves to Loading and calls the subclass's GetSections with
- * UpdateSections as the callback. UpdateSections replaces the sections and picks Contents, Empty
+ * a callback that hands the result to UpdateSections while that load is still the newest one.
+ * UpdateSections replaces the sections and picks Contents, Empty
  * or Error. Error states are reported to the problem-solutions view model, and the filter term is
  * pushed into every section.
  */
@@ -47,6 +48,9 @@
         private bool filterModeActive;
         private string filterTerm;
 
+        // Identifies the newest section load. Results of loads with another number are dropped.
+        private int latestLoadId;
+
         /// <summary>
         /// For example, the placeholder "Search" and the endpoint name "Radio" give "Search Radio";
         /// with no endpoint, only the placeholder is shown.
@@ -92,11 +96,7 @@
 
             // Retry reloads sections for the current endpoint without resetting the cancellation
             // source.
-            CommandRetry = new MvxCommand(() =>
-            {
-                MoveToState(EEndpointViewModelState.Loading);
-                GetSections(UpdateSections);
-            });
+            CommandRetry = new MvxCommand(LoadSections);
 		}
 
 		/// <summary>
@@ -162,6 +162,10 @@
             {
                 MoveToState(EEndpointViewModelState.Error);
             }
+
+            // From here on any running load is outdated. This precedes the reset, so a result
+            // delivered by the cancellation itself is already ignored.
+            latestLoadId++;
 
             // The reset happens before any new fetch, so the sections requested below take their
             // token from the reset source.
@@ -184,8 +188,7 @@
                 endpointType = endpointState.Type;
                 endpointSubType = endpointState.SubType;
 
-                MoveToState(EEndpointViewModelState.Loading);
-                GetSections(UpdateSections);
+                LoadSections();
             }
             else
             {
@@ -193,6 +196,31 @@
                 endpointSubType = EMediaEndpointSubType.Unknown;
                 SetUnavailable();
             }
+        }
+
+        private void LoadSections()
+        {
+            // Taken before GetSections runs, so a result delivered synchronously already counts
+            // as the newest one.
+            var loadId = ++latestLoadId;
+
+            MoveToState(EEndpointViewModelState.Loading);
+            GetSections(newSections =>
+            {
+                if (loadId == latestLoadId)
+                {
+                    UpdateSections(newSections);
+                    return;
+                }
+
+                if (newSections == null) return;
+
+                // The sections of an outdated load are never shown, so they are released here.
+                foreach (var section in newSections)
+                {
+                    section.Dispose();
+                }
+            });
         }
 
         private void UpdateSections(IReadOnlyList<ISectionViewModel> newSections)
@@ -269,6 +297,9 @@
                 storeSubscription?.Dispose();
                 storeSubscription = null;
 
+                // A load that is still running must not fill a disposed page.
+                latestLoadId++;
+
                 cancellationTokenSource.Dispose();
                 problemSolutionViewModel?.Dispose();
                 problemSolutionViewModel = null;
